The affiliate mailing list's action tree is one flat run of items in which separators are placed by hand, so its three groups exist only in a comment, and moving a group means moving separators too. Make the grouping evident in the code itself, with the same items in the same order. The header description should also stop implying that inverting works for the page and for everything.

ActionTree builds a single array where two ActionSeparator instances sit among eight real actions. The first shares a line with SendMailToAffiliatesAction, the second has a line of its own, and the page and all-row actions wrap wherever the line got long. The structure that matters, three groups, is stated only in the summary above. Anyone who adds, drops or reorders a group has to work out which separator belongs to it.

The header has a related flaw. It says the tree offers check, uncheck and invert over the selection, the page and everything, but the array holds only InvertSelectionAction, with no invert for the page or for all rows. Since I am making the groups explicit, the header should name what each one really contains.

I want each group to be its own array, with a small private helper putting a separator between consecutive groups. Merely reformatting the flat array with one group per line would read better, but the separators would still be hand-kept. The helper could perhaps serve the other mailing list descriptors from a shared base, but whether their trees are shaped the same way still has to be checked, so it stays private here. It collects into a list and returns ToArray(), so the property still hands out a fresh fixed-size array on every read, as it does now, and not a growable list.

Today the property yields ten items: the send action at index 0, separators at 1 and 5, the three selection actions at 2 to 4, and the page and all-row actions at 6 to 9. Under the new lines the first group adds one item with no separator before it, the second adds a separator and three items, the third a separator and four, which gives the same ten positions. If someone later deletes the send action from the present array and overlooks its neighbour, the tree opens with a stray separator at index 0; with groups, deleting that first array leaves eight items and one separator, at index 3.

The helper does not treat an empty group specially: one in the middle would produce two adjacent separators. None of the three is empty, so I leave that out. Separators are now constructed after the actions instead of between them, which probably matters to nobody, as they take no arguments. The folder that lists this descriptor creates it with a parameterless constructor, and that is untouched. A test should pin the exact sequence of ten item types, and that two reads return distinct arrays.

@@ -2,8 +2,8 @@
  * Describes the affiliate mailing list report, whose list type is BLWmMailingList and target type
  * BLWmMailingListRecord. It is loaded by GET_WM_MAILING_LIST and filtered by
  * BLAffiliateMailingListFilter. It shares MailingListReportContext and OpenExplorerAction with the
- * player and mass bonus lists. Its action tree pairs one send-mail action with check, uncheck and
- * invert actions over the selection, the page and everything.
+ * player and mass bonus lists. Its action tree holds three groups: one send-mail action, then check,
+ * uncheck and invert over the selection, then check and uncheck over the page and over everything.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.MailingList;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Tools.PlayerMailingList;
@@ -29,17 +29,33 @@
 		public override Type DefaultActionType => typeof(OpenExplorerAction);
 
 		/// <summary>
-		/// Separators split the tree into three groups in array order: sending, then selection
-		/// toggles, then page and all-row toggles.
+		/// Each array is one group of the tree: sending, then selection toggles, then page and
+		/// all-row toggles.
 		/// </summary>
 		public override IList<ITreeConfigActionItem?> ActionTree =>
-			new ITreeConfigActionItem[]
+			JoinGroups(
+				new ITreeConfigActionItem[] { new SendMailToAffiliatesAction() },
+				new ITreeConfigActionItem[]
 				{
-					new SendMailToAffiliatesAction(), new ActionSeparator(),
-					new CheckSelectionAction(), new UncheckSelectionAction(), new InvertSelectionAction(),
-					new ActionSeparator(),
-					new CheckPageSelectionAction(), new UncheckPageSelectionAction(), new CheckAllSelectionAction(),
-					new UncheckAllSelectionAction()
-				};
+					new CheckSelectionAction(), new UncheckSelectionAction(), new InvertSelectionAction()
+				},
+				new ITreeConfigActionItem[]
+				{
+					new CheckPageSelectionAction(), new UncheckPageSelectionAction(),
+					new CheckAllSelectionAction(), new UncheckAllSelectionAction()
+				});
+
+		// Flattens the groups in order, with one separator between neighbours.
+		private static IList<ITreeConfigActionItem?> JoinGroups(params ITreeConfigActionItem[][] groups)
+		{
+			var items = new List<ITreeConfigActionItem?>();
+			foreach (var group in groups)
+			{
+				if (items.Count > 0)
+					items.Add(new ActionSeparator());
+				items.AddRange(group);
+			}
+			return items.ToArray();
+		}
 	}
 }
